The mission briefing types its description out one character at a time, and nothing lets the player hurry it. At normal frame rates it shows only about thirty characters a second, so a long description keeps the player waiting for several seconds on every level. A player who has already read it, or reads faster, has no way through.

Please add an opt-in way to reveal the rest of the description at once. A key press, mouse click or new touch should do it. Other scripts should also be able to ask whether typing is still running and finish it themselves. The behaviour stays off unless enabled.

The click that opens the brief must not skip it straight away.

Today the typewriter works like this. PrepareTyper copies the finished description into BriefString, blanks the label and resets LastCharIDTyped and LastCharTyped. Update then adds time to LastCharTyped each frame. Once that reaches SecondsBetweenLetter (0.03), Update appends one character to BriefStringProgress and resets the timer to zero. Update returns early once LastCharIDTyped reaches BriefString.Length. Only Arabic bypasses the typing. Its branch writes BriefString straight into the label and sets LastCharIDTyped to the length. Nothing else ends the typing early, and nothing outside the class can tell whether it is still running.

At 60 frames per second, deltaTime is about 0.0167. The timer passes 0.03 only on every second frame, and the excess is discarded, so the rate is roughly 30 characters a second. A 300-character description therefore needs about ten seconds to appear, and a slower frame rate makes it longer. That wait is the gap I want to close.

The Arabic branch already contains the operation I need: show everything and mark the typer as done. Rather than copy those two lines into a second place, I'll move them into a public FinishTyping method and have the Arabic branch call it. FinishTyping also sets BriefStringProgress to BriefString, so the three pieces of typer state agree. This is harmless for Arabic, because PrepareTyper resets BriefStringProgress before each new brief. FinishTyping returns without doing anything when no typing is in progress. That keeps it from stomping on a label once the typer has finished or when BriefString is empty.

For callers I'll add a read-only IsTyping property, true while LastCharIDTyped is below BriefString.Length. That is exactly the condition Update already uses for its early return, so I'll rewrite that check in terms of IsTyping. Then there is one definition of "still typing". The early-return comment stays true as written.

The player-facing part is a public SkipOnInput field, false by default. The briefing component is sometimes created with AddComponent and set up in code, so it gets the field default. A default of false keeps today's behaviour everywhere until someone enables it, and existing expectations about the title and description text stay as they are. When the field is set, Update checks for skip input after the Arabic branch and before the timers advance. If it finds input, it calls FinishTyping and returns. Arabic never reaches this check, since it is already shown whole.

For the input itself, Input.anyKeyDown covers keyboard keys and mouse buttons on their press frame. Touch screens need their own check, so a small private helper also scans Input.touchCount for any touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already imports, so no new using line is needed. I check only press frames and new touches. A held key or a resting finger must not keep skipping every brief that follows.

The subtle case is the input that opens the brief. SetMainBriefText is probably called in response to a click or key press, for example choosing a level. If this object's Update runs later in that same frame, anyKeyDown is still true, and the brief would skip itself before any character appears. To prevent that, PrepareTyper records Time.frameCount in a private TyperStartFrame. The skip check requires Time.frameCount to be greater than that value, so only input from a later frame counts. I considered a short grace period in seconds instead. But the problem is specifically same-frame input, and a frame comparison states that exactly without another tunable number.

Two examples. Say BriefString holds "Go north\n", nine characters, and the player presses a key after three have appeared. Today the label shows "Go " and keeps typing for roughly six more frame pairs. With SkipOnInput on, the label becomes "Go north\n" that frame. IsTyping turns false, LastCharIDTyped becomes 9, and Update returns at its first check from then on. Now say the key press lands on the frame PrepareTyper ran. Time.frameCount equals TyperStartFrame, so the check fails and typing starts normally, just as it does today. Skipping plays no typewriter sound, which fits, since nothing is being typed.

A test should pin down several things. Calling FinishTyping mid-typing leaves the description label equal to the full prepared text, and IsTyping is false afterwards. FinishTyping on a finished or empty typer leaves the label untouched. With SkipOnInput off, typing behaves as before. Arabic still shows the whole text on the first Update. The same-frame guard is harder to drive without simulated input, but the frame comparison can be covered by calling PrepareTyper and checking that the typer is still running in that frame. The header comment describing the panel also needs a sentence about the skip, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs the mission briefing panel. SetMainBriefText picks the title and description for the
  * current gamemode and level and adapts them to the language. It then hands the description to a
- * typewriter, which Update reveals one character at a time with a periodic typing sound. Awake
- * publishes the static Instance, and disabling the object clears the description.
+ * typewriter, which Update reveals one character at a time with a periodic typing sound. When
+ * SkipOnInput is set, a key press, click or tap reveals the rest of the description at once, and
+ * FinishTyping does the same for other scripts. Awake publishes the static Instance, and disabling
+ * the object clears the description.
  */
 using System;
 using ArabicSupport;
@@ -17,10 +19,24 @@
 	private int LastCharIDTyped;
 	private float LastCharTyped;
 	private float LastAudioPlayed;
+	private int TyperStartFrame;
 	private string BriefString = string.Empty;
 	private string BriefStringProgress = string.Empty;
 	private float SecondsBetweenLetter = 0.03f;
 	private float SecondsBetweenAudio = 0.09f;
+
+	// When set, a key press, mouse click or new touch while the description is still being
+	// typed reveals the rest of it at once. Off by default, so the brief types out in full.
+	public bool SkipOnInput;
+
+	// True while the typewriter still has characters left to show.
+	public bool IsTyping
+	{
+		get
+		{
+			return this.LastCharIDTyped < this.BriefString.Length;
+		}
+	}
 
 	private void Awake()
 	{
@@ -76,6 +92,40 @@
 		this.BriefString = this.BriefDescription.text;
 		this.BriefDescription.text = string.Empty;
 		this.BriefStringProgress = string.Empty;
+		// Remember the frame the typing starts on, so the input that opened the brief does not
+		// also skip it.
+		this.TyperStartFrame = Time.frameCount;
+	}
+
+	// Shows the whole prepared description at once and stops the typewriter. Does nothing when
+	// no typing is in progress, so a finished or empty typer leaves the label alone.
+	public void FinishTyping()
+	{
+		if (!this.IsTyping)
+		{
+			return;
+		}
+		this.BriefStringProgress = this.BriefString;
+		this.BriefDescription.text = this.BriefString;
+		this.LastCharIDTyped = this.BriefString.Length;
+	}
+
+	// Only press frames and new touches count, so a held key or resting finger does not keep
+	// skipping.
+	private bool SkipInputPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetLoadingBriefText()
@@ -86,15 +136,20 @@
 	private void Update()
 	{
 		// Stops once every character is shown; an empty BriefString never types anything.
-		if (this.LastCharIDTyped >= this.BriefString.Length)
+		if (!this.IsTyping)
 		{
 			return;
 		}
 		// Arabic is shown whole at once instead of being typed.
 		if (FPLocalization.Instance.ISOLanguage == "ar")
 		{
-			this.BriefDescription.text = this.BriefString;
-			this.LastCharIDTyped = this.BriefString.Length;
+			this.FinishTyping();
+			return;
+		}
+		// The player may skip ahead, but not with the input of the frame the typing started on.
+		if (this.SkipOnInput && Time.frameCount > this.TyperStartFrame && this.SkipInputPressed())
+		{
+			this.FinishTyping();
 			return;
 		}
 		this.LastCharTyped += Time.deltaTime;
